The automatic backup tests only ever ask for two copies to be kept. A cleanup that ignored the setting and always kept two would pass them, and so would one that goes wrong when only one copy is wanted or when the limit is not reached. The test with a similarly named second model cannot notice that model being counted as a copy either, because two places are enough for both files. Please have these tests check other keep counts, from one up to more than there are copies, without losing anything checked today. A mistake here deletes users' backups.

Both backup tests call SetFileCount(2) and nothing else. The first then compares the folder with one fixed listing: the other model's two files, proj.rvt, the old copy of 4 January and the new backup of 1 February. That is a sound check of one value, but it says little about the setting, because the number passed in never varies and the expected result never has to follow it.

The clearest gap is a cleanup that does not read the count at all. If it always kept two copies, the first test would pass as it stands. The same holds for one that reads the count but mishandles its ends, for instance by treating 1 as a special case, or by computing a negative number of files to delete when there are fewer copies than allowed. Deleting the wrong backup cannot be undone, so the ends deserve a case as much as the middle does.

The first test's data already suits this. It has four old copies of proj, each dated a day after the one before, and the new backup makes five. Counts from 1 to 6 therefore cover everything of interest: only the new one left, some old ones left, exactly as many as allowed, and room to spare. No further files are needed on disk, so I keep the setup and turn the test into a theory that takes the count.

For the expected result I pass a second number, the amount of old copies that must disappear, next to the count. The pairs are 1 and 4, 2 and 3, 3 and 2, 4 and 1, 5 and 0, 6 and 0. I could derive the second from the first, but then the test would carry the same subtraction and clamping that the cleanup probably has, and a shared misunderstanding would go unnoticed. Written out, each pair can be checked by eye. Six complete listings as literals would be just as independent, but they are long and mostly identical, and the one difference that matters would be hard to find in them.

To build the listing from that number, the old copies of proj have to be separate from the other model's files. Today they share the array older, with proj's four first. I split it into copies and others and join them again under the name older, in the same order, so the loop that creates and dates the files needs no change and gives each file the date it has now. The expected names are then all of others, copies without its first few entries, proj.rvt and the new backup.

Take a count of 2. Under the present lines the expected list is other.rvt, other_HY(2026.1.6.8.0.0).rvt, proj.rvt, proj_HY(2026.1.4.8.0.0).rvt and proj_HY(2026.2.1.9.5.3).rvt. Under the new ones, three old copies are skipped, the 4 January copy remains, and after the ordinal sort the list is those same five names in that same order. So the existing check survives whole as one of the cases.

Now take a count of 3. The present test has no way to ask for it. With the new lines two old copies are skipped, so the folder must also hold proj_HY(2026.1.3.8.0.0).rvt, six files in all. A cleanup stuck at two copies would leave five and fail there. With a count of 6 nothing is skipped and all eight files must be present, which pins down that a generous limit deletes nothing.

The expected array is assembled from pieces, so it has to be sorted the way the directory listing is. I use StringComparer.Ordinal on both sides; a culture-dependent order could otherwise place the underscore and the dot differently and fail the comparison for no good reason. I turn the expected side into an array so that the assertion receives the same kind of arguments as it does now.

The second test has a subtler blind spot. Its folder ends up with proj.rvt, the new backup and proj_link.rvt, and with a count of 2 nothing is deleted even if the cleanup mistakes proj_link.rvt for a copy of proj: it would count two and keep two. With a count of 1 the same mistake leaves one file too many, and either the user's other model or the fresh backup disappears. Both outcomes break the expected listing of three names. So this test takes the count too, with the values 1 and 2. Higher values would add nothing, since only one real copy exists.

The expected listing of that test is the same for both counts, so its assertion needs no change. Its wait still ends as soon as any proj_HY file exists. The comment there says that the test only checks which file received that name, which stops being the whole truth once a deletion can be caught, so I reword it. The wait does assume that old files are cleaned up in the same idle pass that produces the backup; the first test already depends on that, and I leave it alone.

Running the tests several times raises the question of leftovers. The Idling handler and the posted-command list are static, and the note at the top of the file says that the auto-save tests clear both before returning. Each theory case goes through the whole method, so that applies per case, and every case gets its own temporary folder. The price is time: eight backup runs where there were two, each polling at intervals of 10 ms and ending once its backup appears, which seems acceptable.

I considered moving the startup, waiting and teardown of the two tests into a shared helper while I am here. They do resemble each other, but they wait for different things, and the count can be passed in without it. Leaving the structure alone keeps the change to what it is for. Besides the tests, only the note at the top needs a sentence saying that the backup tests run once for each count they list.

@@ -3,8 +3,9 @@
  * upgrade of model files, the auto-save settings form, selection inversion and per-level .nwc
  * export. Each test builds its own files in a fresh temporary folder. Where a test needs dialog
  * answers, it scripts them with a driver that is stopped in a finally block. Tests assert on the
- * files left on disk or on the document afterwards. The auto-save tests touch static state, the
- * Idling handler and the posted-command list, and clear both before returning so that later tests
+ * files left on disk or on the document afterwards. The automatic backup tests run once for each
+ * number of copies to keep that they list. They touch static state, the Idling handler and the
+ * posted-command list, and every run clears both before returning so that later runs and tests
  * start clean.
  */
 using System;
@@ -33,8 +34,20 @@
             return dir;
         }
 
-        [Fact]
-        public void AutoSaveDatesTheBackupAndKeepsTheNewestCopies()
+        // fileCount is the number of copies to keep, the new backup included. dropped is how many
+        // of the four earlier backups have to go for that, oldest first. It is written out for
+        // each case and not computed, so the test does not repeat the arithmetic it checks.
+        [Theory]
+        // Only the new backup stays.
+        [InlineData(1, 4)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        // The new backup and the four earlier ones make exactly five, so none is over.
+        [InlineData(5, 0)]
+        // More copies are allowed than there are.
+        [InlineData(6, 0)]
+        public void AutoSaveDatesTheBackupAndKeepsTheNewestCopies(int fileCount, int dropped)
         {
             var dir = TempDir();
             var host = new RevitHost.Host();
@@ -43,10 +56,12 @@
             // The backup name expected below is built from this write time, field by field and
             // without zero padding: minute 5 and second 3 appear as .5.3, not .05.03.
             File.SetLastWriteTime(doc.PathName, new DateTime(2026, 2, 1, 9, 5, 3));
-            // Four earlier backups of proj plus two files of another model. The loop dates them
-            // one day apart in array order, so the fourth entry is the newest of proj's old
-            // copies.
-            string[] older = { "proj_HY(2026.1.1.8.0.0).rvt", "proj_HY(2026.1.2.8.0.0).rvt", "proj_HY(2026.1.3.8.0.0).rvt", "proj_HY(2026.1.4.8.0.0).rvt", "other.rvt", "other_HY(2026.1.6.8.0.0).rvt" };
+            // Four earlier backups of proj, oldest first, and two files of another model. The loop
+            // dates them one day apart in this order, so the last entry of copies is the newest of
+            // proj's old ones, and both files of the other model are newer still.
+            string[] copies = { "proj_HY(2026.1.1.8.0.0).rvt", "proj_HY(2026.1.2.8.0.0).rvt", "proj_HY(2026.1.3.8.0.0).rvt", "proj_HY(2026.1.4.8.0.0).rvt" };
+            string[] others = { "other.rvt", "other_HY(2026.1.6.8.0.0).rvt" };
+            var older = copies.Concat(others).ToArray();
             for (int i = 0; i < older.Length; i++)
             {
                 File.WriteAllText(Path.Combine(dir, older[i]), "");
@@ -56,10 +71,10 @@
 
             var app = new AutoSaveApp();
             app.OnStartup(host.UIControlledApplication);
-            // With a count of 2, only the new backup and the single newest old copy survive. The
-            // first three proj backups are expected to be deleted, while other.rvt and its backup,
-            // which belong to a different model, stay.
-            app.SetFileCount(2);
+            // The new backup takes one place of the count and the newest old copies fill the rest,
+            // so with a count of 2 a single old copy survives. other.rvt and its backup belong to
+            // a different model: they stay and use up no place, whatever the count is.
+            app.SetFileCount(fileCount);
             app.SetTimerInterval(300);
             app.SetAutoSaveMark(true);
             var backup = Path.Combine(dir, "proj_HY(2026.2.1.9.5.3).rvt");
@@ -80,14 +95,24 @@
                 UIApplication.PostedCommands.Clear();
             }
 
-            // An ordinal sort gives a fixed order to compare against, independent of culture and
-            // of the order the file system lists files in.
-            Assert.Equal(new[] { "other.rvt", "other_HY(2026.1.6.8.0.0).rvt", "proj.rvt", "proj_HY(2026.1.4.8.0.0).rvt", "proj_HY(2026.2.1.9.5.3).rvt" },
+            // An ordinal sort on both sides gives a fixed order to compare in, independent of
+            // culture and of the order the file system lists files in.
+            var expected = others
+                .Concat(copies.Skip(dropped))
+                .Concat(new[] { "proj.rvt", "proj_HY(2026.2.1.9.5.3).rvt" })
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected,
                 Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
         }
 
-        [Fact]
-        public void AutoSaveRenamesRevitsBackupAndNotAnotherFileNamedAlike()
+        // A count of 2 has room for the backup and for proj_link.rvt, so nothing is deleted even
+        // if proj_link.rvt is taken for a copy of proj. A count of 1 has no such room: the same
+        // mistake would cost one of the two files.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AutoSaveRenamesRevitsBackupAndNotAnotherFileNamedAlike(int fileCount)
         {
             // proj_link.rvt, another model of the folder, was written after the backup's time.
             var dir = TempDir();
@@ -104,13 +129,13 @@
 
             var app = new AutoSaveApp();
             app.OnStartup(host.UIControlledApplication);
-            app.SetFileCount(2);
+            app.SetFileCount(fileCount);
             app.SetTimerInterval(300);
             app.SetAutoSaveMark(true);
             try
             {
-                // Here the wait ends on any proj_HY file, since the test only checks which file
-                // received that name.
+                // Here the wait ends on any proj_HY file, whatever its date. The assert then shows
+                // which file received that name and whether the count cost the folder a file.
                 for (int i = 0; i < 300 && Directory.GetFiles(dir, "proj_HY*").Length == 0; i++) { host.Idle(); Thread.Sleep(10); }
             }
             finally
